After the player makes a choice on the card screen, the continue button waits out a fixed delay before it lights up, and sometimes before it moves on to the next scene. A confirm press during that wait is not used to end it. Depending on the picked card, the press is either handed to the card again or sends the player on, not to the state that was asked for. Players who confirm during the wait should get the requested state at once. Designers also need a toggle in the inspector to keep the full wait.

Right now `ChangeState` blanks the keyboard prompt and starts `DoChangeState`. That coroutine sleeps for `waitTime` and then sets `ready`, plays "continueOn" or "continueOff", and calls `ClickContinue` when both the ready flag and the finish flag are true. Nothing tracks that a change is waiting. During the sleep, `Update` treats a confirm press like any other. If `CardHandle.togglePick` is set, the press goes to that card or straight to `ClickContinue`. The request that was just queued is never brought forward. One caller asks for `ChangeState(true, 1.5f, true)`, so the player watches a second and a half of dead screen before the scene loads. A confirm press in that window does not bring that request forward. It re-runs the card branch.

What I want is a skip. A confirm press while a change is pending applies the newest requested state immediately. A public `confirmSkipsWait` flag, on by default, lets the old full wait be restored from the inspector. To do this I move the body after the wait into `ApplyState(tready, finish)`, so the coroutine and the skip share one path. `ChangeState` records the newest `tready` and `tfinish`, increments `changeCount` and `pendingCount`, and notes `Time.frameCount`. It passes its own id to the coroutine.

The obvious alternative is to stop the running coroutine. That only works cleanly when it was started by name or through a stored handle. There can also be several overlapping calls, each with its own wait. Instead, I give every change an id and keep `skippedThrough`. A coroutine whose id is at or below it does nothing when it wakes, apart from decrementing `pendingCount`. Without a skip, `skippedThrough` stays 0 and every coroutine applies its own state exactly as today, in the same order. The one behaviour change is limited to the moment a skip happens.

The new `SkipPendingChange` runs inside the existing `MenuGui.menuGui<0` and confirm-input checks, before the `togglePick` handling. An open menu therefore still swallows everything. When it returns true, `Update` returns and the press is consumed. Without that, the same press could also reach `HandleDiscardDecision` or `ClickContinue` a second time. It returns false when the option is off, when `pendingCount` is 0, or when every queued change has already been skipped. In those cases input flows on as it does now.

The tricky edge is the frame that queues the change. The 1.5-second call comes from card code that probably runs in response to this same confirm press, possibly in its own `Update` before ours. Without a guard, the press that picked the card would immediately skip its own delay. So `SkipPendingChange` refuses when `Time.frameCount` equals `lastChangeFrame`. Only a later press counts as a skip.

Take the call `ChangeState(true, 1.5f, true)` and a confirm press 0.5 seconds later. Today the press reaches the `togglePick` branch. One second after that the coroutine plays "continueOn" and calls `ClickContinue`. With the new lines, the press sets `skippedThrough` to the current `changeCount` and calls `ApplyState(true, true)`. That plays "continueOn" and calls `ClickContinue` right then. The coroutine later wakes, sees its id is skipped, and stops. Now take the other caller's `ChangeState(true, 0f, false)`. The state is applied on the next frame as before. A press in the queuing frame is ignored by the skip. A press on the next frame may apply the same state a moment earlier, with the same result.

One case changes meaning. Suppose a long-wait change is still pending after a newer short-wait change has already landed. A skip then re-applies the newest state and cancels the older one, which would otherwise have overwritten it later. I think "bring the button to the latest requested state" is the right reading of a skip, and it is what the id rule gives.

A test should pin down several things. A press in the queuing frame leaves the wait intact. A later press during the wait applies the newest state once, and the coroutine then does nothing. With `confirmSkipsWait` off, input reaches the card branch as before. With no pending change, the `togglePick` flow is unchanged. The header comment gains a sentence about the skip so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a continue button and its keyboard prompt on the card screen. Awake and each ChangeState
  * call pick the prompt text mesh from Globe.keySet and blank it. ChangeState then waits in a
- * coroutine before switching the button animation, and can finish straight away. Update reads
+ * coroutine before switching the button animation, and can finish straight away; a confirm press
+ * during that wait applies the newest requested state at once. Update reads
  * confirm input while no menu is open and either passes it to the currently picked card or leaves
  * through ClickContinue, which clears CardHandle's static selection before loading the next scene.
  */
@@ -17,6 +18,16 @@
 	public GameObject theCamera;
 
 	private GameObject spacebar;
+
+	// When true, confirm input during a ChangeState wait applies the newest requested state at once.
+	public bool confirmSkipsWait = true;
+
+	private int changeCount;
+	private int skippedThrough;
+	private int pendingCount;
+	private int lastChangeFrame;
+	private bool latestReady;
+	private bool latestFinish;
 
 	void Awake () {
 		ready = false;
@@ -49,14 +60,28 @@
 	public void ChangeState(bool tready,float waitTime,bool tfinish){
 		SetupSpaceBar();
 		ChangeSpaceText(string.Empty);
-		StartCoroutine(DoChangeState( tready, waitTime, tfinish));
+		changeCount++;
+		pendingCount++;
+		latestReady = tready;
+		latestFinish = tfinish;
+		lastChangeFrame = Time.frameCount;
+		StartCoroutine(DoChangeState(changeCount, tready, waitTime, tfinish));
 	}
 
 
 
 
-	IEnumerator DoChangeState(bool tready,float waitTime,bool finish) {
+	IEnumerator DoChangeState(int changeId,bool tready,float waitTime,bool finish) {
 		yield return new WaitForSeconds(waitTime);
+		pendingCount--;
+		// A change that a confirm press already applied is not applied again.
+		if (changeId <= skippedThrough){
+			yield break;
+		}
+		ApplyState(tready, finish);
+	}
+
+	void ApplyState(bool tready,bool finish){
 		ready = tready;
 		if (ready) {
 			anim.Play("continueOn");
@@ -80,9 +105,26 @@
 		Application.LoadLevel(loadLevelName);
 	}
 
+	// Applies the newest pending ChangeState at once. Returns true when the input was used for that.
+	bool SkipPendingChange(){
+		if (!confirmSkipsWait || pendingCount<=0 || changeCount<=skippedThrough){
+			return false;
+		}
+		// Input in the frame that queued the change belongs to whatever queued it.
+		if (Time.frameCount == lastChangeFrame){
+			return false;
+		}
+		skippedThrough = changeCount;
+		ApplyState(latestReady, latestFinish);
+		return true;
+	}
+
 	void Update () {
 		if (MenuGui.menuGui<0){
 			if (Globe.SpaceKeyValue () || Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)) {
+					if (SkipPendingChange()){
+						return;
+					}
 					if (CardHandle.togglePick!=null){
 							// Input skips straight to the next scene only when no feelings are
 							// queued and the picked card's discard is -1000; otherwise it goes to
